The SMTP address, user name and certificate principal name in the account connection settings are kept exactly as they arrive. White space picked up at either end, for instance from a pasted value, becomes part of the name, so it no longer equals the same name without it and may fail to match the account or certificate it is meant for. These three values should be held without leading or trailing white space however they get in, including when one settings object is overwritten from another. The password must stay exactly as given, and a null value must stay null.

The constructor taking an SMTP address assigns its argument straight to _smtpAddress, and the setters for the address, the user name and the certificate principal name assign value straight to their fields. Nothing on the way in looks at the ends of the string. These three values are names that something else has to recognise, so a trailing blank is not harmless decoration: it makes a different string. An operator looking at a settings screen would hardly notice it, and the failure would probably surface only later as an account or certificate that does not match.

Take the user name "mailadmin " with one trailing space. Under the present setter _userName holds all ten characters, and comparing it with "mailadmin" gives false. With the trimming in place the field holds the nine letters and the comparison is true. A certificate principal name consisting of a single space is kept today as a string of length one, so a test for an empty string treats it as filled in. Afterwards it becomes the empty string, which is what such an entry amounts to.

I want the cleaning to happen where the values are stored, not where they are used. Each consumer could trim for itself, but then every one of them has to remember, and two of them could disagree about the same account. Trimming in the getters would hide the problem from readers while the fields still carry the blanks, and those fields are what a field-based serializer writes out. Doing it on entry means there is one stored value and everybody sees it. A small private static helper, TrimName, keeps the rule in one place for the constructor and the three setters.

The password is deliberately left out. A blank at either end of a password can be a real part of it, and dropping it would turn a working login into a failing one. For the address, the user name and the principal name I see no comparable reason to keep outer blanks. Only the ends are touched: white space inside a value stays, as does letter case, because the helper does nothing beyond a call to Trim.

Null needs a decision, because calling Trim on it would throw where the present assignments simply store it. The constructor comment already records that a null argument leaves SmtpAddress null, so somebody may depend on that. The helper therefore hands null back unchanged. Turning it into an empty string would be a separate change of behaviour, and it is not needed to cure the stray blanks. The comment on the constructor has to be reworded, since the address is no longer stored unchecked, but its statement about null stays true.

CopyValues also has to change. Today it writes the five fields directly, and its comment justifies this by saying that the setters do nothing more. That stops being true. The source object is usually clean once its own setters trim, but the class is serializable, and a serializer that restores fields directly bypasses both the constructor and the setters. Such an object can still bring in padded names from data saved earlier. Assigning through the properties closes that route, and the password and the flag still arrive untouched. A null tempInfo still fails with NullReferenceException on the first read.

The saved form is not affected in shape, since no field is renamed, added or retyped. Old data loads as before, and a padded name in it stays padded in the restored object until it is set again or copied through CopyValues. I accept that, because a deserialization hook would be more machinery than this problem deserves. What a caller can notice is that reading one of the three names back may give a shorter string than the one assigned.

Tests should pin down that each of the three names loses spaces, tabs and line breaks at both ends, through the setter and, for the address, through the constructor. They should also check that an inner space survives, that a password with outer blanks comes back identical, that null stays null, and that a value of only blanks becomes empty. For CopyValues, a source whose field is filled with a padded name by reflection shows that the target ends up with the trimmed one.

@@ -2,7 +2,9 @@
  * Serializable holder of account connection settings: SMTP address, user name, password,
  * certificate principal name and a mutual-authentication flag. The constructors set the strings to
  * empty and the flag to false. The exception is the one taking an SMTP address, which stores that
- * address as given. CopyObject returns a new instance with all five values, and CopyValues
+ * address. White space around the SMTP address, user name and certificate principal name is
+ * dropped when they are set, because they are names to be matched elsewhere. The password is kept
+ * exactly as given. CopyObject returns a new instance with all five values, and CopyValues
  * overwrites all five on this instance from another.
  */
 using System;
@@ -22,12 +24,12 @@
         }
 
         /// <summary>
-        /// smtpAddress is stored unchecked, so a null argument leaves SmtpAddress null despite the
-        /// empty default.
+        /// smtpAddress is stored without surrounding white space. A null argument leaves
+        /// SmtpAddress null despite the empty default.
         /// </summary>
         public ExpMapiSuInfo(string smtpAddress)
         {
-            _smtpAddress = smtpAddress;
+            _smtpAddress = TrimName(smtpAddress);
             _userName = "";
             _password = "";
             _certPrincipalName = "";
@@ -42,7 +44,7 @@
             }
             set
             {
-                _smtpAddress = value;
+                _smtpAddress = TrimName(value);
             }
         }
         public string UserName
@@ -53,7 +55,7 @@
             }
             set
             {
-                _userName = value;
+                _userName = TrimName(value);
             }
         }
         public string Password
@@ -75,7 +77,7 @@
             }
             set
             {
-                _certPrincipalName = value;
+                _certPrincipalName = TrimName(value);
             }
         }
         public bool MutualAuth
@@ -108,16 +110,26 @@
             return mailboxInfo;
         }
         /// <summary>
-        /// Writes the fields directly instead of going through the setters; the setters do nothing
-        /// more, so the effect is the same. A null tempInfo throws NullReferenceException.
+        /// Goes through the setters, because a deserialized tempInfo can still hold names with
+        /// surrounding white space that never passed a setter. A null tempInfo throws
+        /// NullReferenceException.
         /// </summary>
         public void CopyValues(ExpMapiSuInfo tempInfo)
         {
-            _smtpAddress = tempInfo.SmtpAddress;
-            _userName = tempInfo.UserName;
-            _password = tempInfo.Password;
-            _certPrincipalName = tempInfo.CertPrincipalName;
-            _mutualAuth = tempInfo.MutualAuth;
+            SmtpAddress = tempInfo.SmtpAddress;
+            UserName = tempInfo.UserName;
+            Password = tempInfo.Password;
+            CertPrincipalName = tempInfo.CertPrincipalName;
+            MutualAuth = tempInfo.MutualAuth;
+        }
+
+        /// <summary>
+        /// Drops white space at both ends of a name; null stays null. Not meant for the password,
+        /// where such white space can be significant.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
 
         private string _smtpAddress = String.Empty;
